The first scene's layout is fixed by number literals scattered through the scene builder. The camera distance and field of view, the ground and platform height, the car height, the muzzle height and the sideways offset of the two weapon sides are each typed out several times. Fitting the game to another screen, or building a test scene with the play line moved, means editing many matching numbers and keeping them consistent by hand. These values should be settable in one public place before the scene is built. There should be a way back to the game's own layout, and the defaults must produce exactly today's scene.

Scene1 builds the whole first scene out of plain GameObjects. Its geometry is written as literals. The camera is made at (0, 0, 3) with a field of view of 60. The platform and the ground box both sit at y -1.5. The character and every tank sit at y -1.3, and so does the collision box. Each tank's muzzle, the two light beams, the four weapon positions, both lasers with their beams, and both fire boxes sit at y -1.2. The weapon side is 0.08 or -0.08, and that value appears in the weapon positions, in the two Laser calls and in the two Fire boxes.

The code depends on these numbers agreeing with each other, and the comments say so. One comment states that each muzzle is "0.1 higher at -1.2" than its tank at -1.3. Another says the weapon positions alternate 0.08 and -0.08, "the same sides used by Laser1/Laser2 and Fire1/Fire2". Nothing ties those values together except the fact that they were typed the same way. Moving the play line by hand means touching a dozen literals, and missing one leaves a laser floating off its muzzle or a collision box beside the car. The header comment at the top of the file also hard-codes "from z = 3" for the camera.

What I want is one public home for these values, read when the scene is built, with defaults equal to today's numbers. The example program and the tests both only call GameScenes.Register(), and they must keep getting the same scene. Any new values are opt-in: a caller sets them before the scene is built, and otherwise nothing changes.

I considered storing relative values instead of absolute ones: a ground height, a car height above the ground, and a muzzle rise above the car. That matches the comment about the muzzle being 0.1 higher. But float arithmetic spoils the defaults. -1.5f plus 0.2f does land on -1.3f, but adding 0.1f to that gives -1.1999999, not -1.2f. The default scene would then differ from today's by one unit in the last place, which breaks the promise that nothing changes. So I store absolute heights: GroundY, CarY and MuzzleY. Each doc comment states the expected order (car above ground, muzzle above car), which is the same thing the old comment expressed.

For the horizontal offset I store a single WeaponX, and the code places the other side at its negation. Negating 0.08f gives exactly the bit pattern of the literal -0.08f, so the default positions match exactly. This also keeps the two sides symmetric by construction, which the old comment only asserted.

The camera distance and the field of view belong with these values. The vertical placement only makes sense relative to what the camera frames. MyGame puts the walls on the screen edges, so they follow whatever the camera frames without any change here. I add CameraZ with a default of 3 and FieldOfView with a default of 60. The background at z -2 and the walls' box sizes stay literal. They are not part of the play-line layout, and pulling everything out would turn a small option into a rewrite.

The home for the values is a nested public static class, Scene1Layout, inside GameScenes. Callers must reach it by that name, so the name matters. Its fields are public static, matching the file's style of plain fields on components. The defaults live in one Reset method, and a static constructor calls it, so the numbers are written once. Reset is also what a test calls after changing the layout, so the next test builds the normal scene again. The class goes at the end of the partial class, after Scene1, so it does not sit between the shared statics and the method that uses them.

Inside Scene1, I read the values once into locals at the top of the method: groundY, carY, muzzleY and weaponX. Every use within one build then sees the same snapshot. The local Laser function captures muzzleY from the enclosing method; the character it already uses is a static field, not a captured local. The camera line reads CameraZ and FieldOfView directly, since each is used once.

Several places need to change. The header comment now names CameraZ and its default instead of claiming z = 3 outright. The camera lines and the new locals go at the start of Scene1. The platform and ground lines use groundY. The character, tank, muzzle and light-beam lines use carY and muzzleY, and the comment about ten tanks is rewritten to name the fields and their defaults. The weapon block uses weaponX and muzzleY: the weapon positions, the Laser body and beam, the two Laser calls, the two Fire boxes and the collision box at carY. The alternating-sides comment is rewritten accordingly. The new class goes at the end.

The ground box's own height of 0.2 stays a literal. It is the size of the box, not its position. Box sizes and trigger half-lengths such as 1.5f, 2 and 0.3f stay as well, since they describe the shapes rather than where the shapes sit.

A concrete case with the defaults: the ground is at (0, -1.5), the character and Tank0 are at (0, -1.3), Tank0's muzzle is at (0, -1.2), Pos0 is at (0.08, -1.2), Pos1 is at (-0.08, -1.2), Laser1 is at (0.08, -1.2) and Fire2 is at (-0.08, -1.2). These are exactly today's values, since every default is the same float literal as before. Now a test sets GroundY to -1.0, CarY to -0.8, MuzzleY to -0.7 and WeaponX to 0.1 before Register builds the scene. Today there is no way to do that at all. With the change, the ground and platform go to y -1.0, every tank and the collision box go to -0.8, and every muzzle, beam, laser, fire box and weapon position goes to -0.7. Pos0, Laser1 and Fire1 sit at x 0.1, and Pos1, Laser2 and Fire2 sit at x -0.1. All of them move together.

There are a few edge cases. Because the values are read when Scene1 runs, changing them afterwards does not move an existing scene; only the next build sees them. That is the intended behaviour and the class comment says so. I deliberately add no validation of the order of the heights. An odd layout in a test is the caller's choice, and a guard here would throw for layouts that are merely unusual. The ShakeCtrl references to the camera, background and platform are unchanged; they simply point at objects that now may sit elsewhere.

A test should pin down three things. First, after Reset, the built scene's Ground, Character, Tank0's Muzzle, Pos0 and Pos1 have the positions listed above. Second, with a changed layout, the Muzzle, Laser beam and Fire box share MuzzleY, and the two weapon sides are mirror images of each other. Third, the camera's z and field of view follow CameraZ and FieldOfView. Each test should call Reset afterwards so the other tests keep seeing the default scene.

@@ -1,5 +1,6 @@
 // Scene 1 (the game), its world: camera, background, ground and walls, the car, the managers, the pools and the bosses.
-// The game plane is z = 0; the camera looks at it from z = 3, turned 180° about y (so leftBorder > rightBorder).
+// The game plane is z = 0; the camera looks at it from z = Scene1Layout.CameraZ (3 by default), turned 180° about y
+// (so leftBorder > rightBorder). Scene1Layout holds the heights and offsets the scene is built with.
 using System;
 using UnityEngine;
 
@@ -17,32 +18,35 @@
 	/// </summary>
 	static void Scene1()
 	{
-		cam = Make("MainCamera").At(0, 0, 3);
+		// the layout is read once, so one build uses one consistent set of values
+		float groundY = Scene1Layout.GroundY, carY = Scene1Layout.CarY, muzzleY = Scene1Layout.MuzzleY, weaponX = Scene1Layout.WeaponX;
+
+		cam = Make("MainCamera").At(0, 0, Scene1Layout.CameraZ);
 		cam.tag = "MainCamera";
 		cam.transform.eulerAngles = new Vector3(0, 180, 0);
-		cam.AddComponent<Camera>().fieldOfView = 60;
+		cam.AddComponent<Camera>().fieldOfView = Scene1Layout.FieldOfView;
 
 		background = Make("Background").At(0, 0, -2);
 		background.AddComponent<SpriteRenderer>().sprite = new Sprite();
 		for (int i = 0; i < 11; i++) Make("Front" + i, background, false);
-		var platform = Make("Platform").At(0, -1.5f);
-		Box(Make("Ground").At(0, -1.5f), 4, 0.2f, 1, false).tag = "Ground";
+		var platform = Make("Platform").At(0, groundY);
+		Box(Make("Ground").At(0, groundY), 4, 0.2f, 1, false).tag = "Ground";
 		// walls: MyGame puts them on the screen edges, their boxes reach outwards
 		var wallL = Box(Make("WallLeft"), 0.2f, 10, 1, false, 0.1f);
 		var wallR = Box(Make("WallRight"), 0.2f, 10, 1, false, -0.1f);
 
 		var pre = Make("Prefabs", null, false); // stands for the project's prefab assets, never active
 
-		character = Make("Character").At(0, -1.3f);
+		character = Make("Character").At(0, carY);
 		var em = character.AddComponent<Emitter>();
-		// Ten tanks at y -1.3, each with its muzzle 0.1 higher at -1.2.
-		em.tank = Many(10, i => { var t = Make("Tank" + i, character).At(0, -1.3f); Make("Muzzle", t).At(0, -1.2f); return t; });
+		// Ten tanks at CarY, each with its muzzle at MuzzleY (by default -1.3 and 0.1 higher at -1.2).
+		em.tank = Many(10, i => { var t = Make("Tank" + i, character).At(0, carY); Make("Muzzle", t).At(0, muzzleY); return t; });
 		em.wheel1 = new GameObject[10];
 		em.wheel2 = new GameObject[10];
 		em.lightObj = Make("Light", character, false);
 		em.lightBullet = Many(2, i =>
 		{
-			var b = Box(Make("Beam" + i, em.lightObj).At(0, -1.2f), 0.03f, 3, 0.1f, true, 0, 1.5f);
+			var b = Box(Make("Beam" + i, em.lightObj).At(0, muzzleY), 0.03f, 3, 0.1f, true, 0, 1.5f);
 			// Both beams are put on layer 22.
 			b.layer = 22;
 			b.AddComponent<Bullet>();
@@ -50,25 +54,25 @@
 		});
 		var wp = character.AddComponent<Weapon>();
 		wp.weapons = Many(4, i => Make("Weapon" + i, character));
-		// Positions alternate x 0.08 and -0.08, the same sides used by Laser1/Laser2 and
-		// Fire1/Fire2.
-		wp.weaponsPos = Many(4, i => Make("Pos" + i, character).At(i % 2 == 0 ? 0.08f : -0.08f, -1.2f));
+		// Positions alternate x WeaponX and -WeaponX (0.08 and -0.08 by default), the same sides
+		// used by Laser1/Laser2 and Fire1/Fire2, all at MuzzleY.
+		wp.weaponsPos = Many(4, i => Make("Pos" + i, character).At(i % 2 == 0 ? weaponX : -weaponX, muzzleY));
 		GameObject Laser(string n, float x)
 		{
-			var l = Make(n, character, false).At(x, -1.2f);
+			var l = Make(n, character, false).At(x, muzzleY);
 			Make("Glow", l);
 			Make("Spot", l);
-			var w3 = Box(Make("Beam", l).At(x, -1.2f), 0.05f, 4, 0.1f, true, 0, 2).AddComponent<Weapon3>();
+			var w3 = Box(Make("Beam", l).At(x, muzzleY), 0.05f, 4, 0.1f, true, 0, 2).AddComponent<Weapon3>();
 			w3.parentObj = l;
 			return l;
 		}
-		wp.weaponLight1 = Laser("Laser1", 0.08f);
-		wp.weaponLight2 = Laser("Laser2", -0.08f);
-		wp.weaponFire1 = Box(Make("Fire1", character, false).At(0.08f, -1.2f), 0.1f, 0.6f, 0.1f, true, 0, 0.3f);
+		wp.weaponLight1 = Laser("Laser1", weaponX);
+		wp.weaponLight2 = Laser("Laser2", -weaponX);
+		wp.weaponFire1 = Box(Make("Fire1", character, false).At(weaponX, muzzleY), 0.1f, 0.6f, 0.1f, true, 0, 0.3f);
 		wp.weaponFire1.AddComponent<Weapon4>();
-		wp.weaponFire2 = Box(Make("Fire2", character, false).At(-0.08f, -1.2f), 0.1f, 0.6f, 0.1f, true, 0, 0.3f);
+		wp.weaponFire2 = Box(Make("Fire2", character, false).At(-weaponX, muzzleY), 0.1f, 0.6f, 0.1f, true, 0, 0.3f);
 		wp.weaponFire2.AddComponent<Weapon4>();
-		Box(Make("Collision", character).At(0, -1.3f), 0.25f, 0.2f, 0.5f, true).AddComponent<EmitterCollision>().parentEmitter = character.transform;
+		Box(Make("Collision", character).At(0, carY), 0.25f, 0.2f, 0.5f, true).AddComponent<EmitterCollision>().parentEmitter = character.transform;
 
 		// one AudioSource per AudioType, in its order
 		var audio = Make("AudioCtrl");
@@ -187,4 +191,40 @@
 		iap.onProductRequestFailure.AddListener(m.onProductRequestFailure);
 		iap.onRestoreComplete.AddListener(m.onRestoreComplete);
 	}
+
+	/// <summary>
+	/// Where Scene1 puts the camera, the ground and the car. Set these before the scene is
+	/// built (for example before Register) to fit another screen; Scene1 reads them each time
+	/// it runs, so a scene already built does not move. The defaults are the game's own layout.
+	/// </summary>
+	public static class Scene1Layout
+	{
+		/// <summary>Distance of the camera from the game plane, on +z.</summary>
+		public static float CameraZ;
+		/// <summary>Vertical field of view of the camera, in degrees.</summary>
+		public static float FieldOfView;
+		/// <summary>Height of the ground and of the platform that ShakeCtrl moves.</summary>
+		public static float GroundY;
+		/// <summary>Height of the car, its tanks and its collision box; keep it above GroundY.</summary>
+		public static float CarY;
+		/// <summary>Height of the muzzles, beams, lasers and fire; keep it above CarY.</summary>
+		public static float MuzzleY;
+		/// <summary>Sideways offset of the weapon sides: one side at +WeaponX, the other at -WeaponX.</summary>
+		public static float WeaponX;
+
+		static Scene1Layout() { Reset(); }
+
+		/// <summary>
+		/// Puts every value back to the game's own layout.
+		/// </summary>
+		public static void Reset()
+		{
+			CameraZ = 3;
+			FieldOfView = 60;
+			GroundY = -1.5f;
+			CarY = -1.3f;
+			MuzzleY = -1.2f;
+			WeaponX = 0.08f;
+		}
+	}
 }
